The cat info window lets the player ask to find a particular cat, but nothing happens when they do because the scene cat controller ignores the request. Finding a cat should work like this. If the cat is visible in the current room, draw attention to it straight away. If it is out stealing, draw attention to it once it comes back. If it is in another room, check when the next room loads. Listeners such as the camera or UI should be told whether the cat was found, so the button gives the player real feedback.

Right now `FindMyKitty(int UniqueID)` has an empty body. The cat info window calls it with the cat's ID, so that button silently does nothing. Next to it is `OnRoomFindTargetKitty(RoomObject Object)`, which only unsubscribes itself from `RoomController.OnRoomLoaded`. That looks like the start of a "wait for the room to load, then look" flow, but nothing ever subscribes it, and it never looks for anything. The controller already has every piece it needs. `SkinPerSceneCat` maps a unique cat ID to the scene `Kitty` for the room that was last filled. `IsCatOnScene` wraps that lookup. `CatSlotsActions.Instance.IsCatOutside` says whether a cat is away. `ReturnDelayedCat` knows when a stealing cat reappears. What is missing is somewhere to hold the request and a way to report the result.

I add two static events beside `KittySpawned` and `KittyDespawned`. `KittyFound` reuses `SceneCatEvent`, because a successful search has a concrete `Kitty` to hand over. A failed search has no scene cat, so `KittyNotFound` needs a small new delegate that takes the unique ID. Static events fit here because the existing spawn and despawn events are static, and any camera or UI code that wants to react can listen to this controller in that style.

The request lives in `pendingKittyID`. It uses `int.MinValue` as "nothing pending", the same sentinel `TriggerRoomFill` already uses for an empty slot. A request can be waiting for one of two things: the next room load, or a stealing cat coming back. The room-unload handling has to treat these two cases differently, so a bool `pendingWaitsForRoom` records which one it is. I considered using only the ID and inferring the case from whether the cat is on the scene. That breaks down when a cat in another room is also out stealing: its return coroutine would fire while we are still waiting for a room load and report a wrong result.

`FindMyKitty` first cancels any earlier request, so a second click on a different cat replaces the first instead of leaving two searches running. If `SkinPerSceneCat` is non-null and holds the ID, the cat belongs to the current room. If it is not outside, it is focused at once. If it is outside, the request is parked with `pendingWaitsForRoom` false. Otherwise the request is parked with `pendingWaitsForRoom` true, and `OnRoomFindTargetKitty` is subscribed to `RoomController.OnRoomLoaded`. The null check matters because `SkinPerSceneCat` is only created by the fills. A click before any room has been filled would otherwise throw inside `IsCatOnScene`.

The subscription relies on multicast delegates running their handlers in subscription order. `TriggerRoomFill` is subscribed in `Awake`, so by the time `OnRoomFindTargetKitty` runs, the new room's `SkinPerSceneCat` is already rebuilt. The handler keeps its existing self-unsubscribe and clears `pendingWaitsForRoom`. Then there are three outcomes. If the cat is not in this room, the request ends and `KittyNotFound` fires. If it is in the room but outside, the request stays parked as a return wait. Otherwise it ends with a focus. I deliberately look only at the first room that loads after the request, as the existing unsubscribe-on-first-call shape implies. Waiting through any number of rooms would leave a request hanging indefinitely with no feedback.

A new public `CancelFindKitty` resets both fields and unsubscribes. Removing a handler that is not subscribed is harmless in C#, so it can be called unconditionally. `FindMyKitty` uses it, and UI code can too if it closes the window.

`ReturnDelayedCat` already waits 2 seconds and then calls `SetSceneCatActive(ID, true)`. After that call I check three things: the ID matches `pendingKittyID`, the request is a return wait, and the cat is still on the scene. If all hold, it is focused. The `!pendingWaitsForRoom` test is what keeps a cross-room search from being finished early by the sought cat itself coming back. The `IsCatOnScene` test guards against a room fill that no longer contains the cat.

A return wait belongs to the room it was made in. If the player leaves that room, the search has lost its meaning. `DisableAllSceneCats` is the handler for `RoomController.OnRoomUnloaded`, so at its top I cancel a pending request when `pendingWaitsForRoom` is false. I must not cancel a room-load wait there. Leaving the current room is exactly what a cross-room search is waiting for, and the unload comes before the load that resolves it. The cancellation is silent rather than a `KittyNotFound`, because the player chose to leave. `ResetRoomFill` refills the room without an unload, so a return wait survives it, which is correct since the cat is still in the same room.

Focusing lives in one private helper, `FocusKitty`, at the end of the class. It calls `NextAction` on the cat so it visibly moves. It does that only when the cat is not `CatInteractionUI.lastKitty`, the same exception `NextCatAnimation` makes for the cat open in the interaction UI. It then moves `lastCatAnimationChanged` to the cat's index in `ActiveCats` plus one and raises `KittyFound`. If the cat is not in `ActiveCats` (`IndexOf` returns -1), the counter is left alone.

The counter adjustment has a reason. `NextCatAnimation` picks `ActiveCats[lastCatAnimationChanged % ActiveCats.Count]`. Take three active cats with the counter at 5, and suppose the player finds the cat at index 2. Today nothing happens on the click, and the next tick changes index 2 because 5 % 3 is 2. If I only called `NextAction` without touching the counter, that same cat would change twice within 30 seconds, and the focused action would be cut short. With the counter set to 3, the next tick changes 3 % 3, which is index 0. The found cat keeps its action, and the rotation carries on as a normal round robin.

A second example shows a cross-room search. Cat 12 lives in another room and is not outside. Today the click does nothing. With the change, the click parks 12 with a room wait. When the player enters that room, `TriggerRoomFill` places 12 in some slot and `SkinPerSceneCat` contains it. The handler then runs, finds it and focuses it, and `KittyFound` delivers that scene `Kitty`. If the player enters a different room instead, `KittyNotFound(12)` fires and nothing is left pending.

Callers are unaffected. `FindMyKitty` keeps its name and signature, and `ResetRoomFill`, `DisableAllSceneCats` and the fill methods keep their behaviour. The one exception is the cancellation added at the start of `DisableAllSceneCats`, which only acts when a return wait is pending. The new events are additive, so existing listeners of `KittySpawned` and `KittyDespawned` see exactly what they see today.

Tests should pin down several cases. A visible cat in the current room fires `KittyFound` immediately with its scene `Kitty`. An outside cat fires nothing until `ReturnDelayedCat` completes, and fires nothing if the room unloads first. A cross-room search fires once on the next load, either found or not found, and does not fire again on a later load. A second `FindMyKitty` call cancels the first, so the first ID never reports. The round-robin counter should also be checked: with three active cats and the counter at 5, finding index 2 makes the next `NextCatAnimation` call reach index 0.

@@ -13,6 +13,12 @@
     public delegate void SceneCatEvent(Kitty cat);
     public static event SceneCatEvent KittySpawned;
     public static event SceneCatEvent KittyDespawned;
+    // Raised when a FindMyKitty request resolves to a visible cat in the current room.
+    public static event SceneCatEvent KittyFound;
+
+    public delegate void SceneCatSearchEvent(int UniqueID);
+    // Raised when a FindMyKitty request does not find the cat in the room that loads next.
+    public static event SceneCatSearchEvent KittyNotFound;
 
     public Kitty CatPrefab;
     public Transform SceneCatsNodes;
@@ -27,6 +33,12 @@
 
     public Dictionary<int, Kitty> SkinPerSceneCat;
     private int lastCatAnimationChanged = 0;
+
+    // int.MinValue means no FindMyKitty request is pending.
+    private int pendingKittyID = int.MinValue;
+    // True while the pending request waits for the next room load, false while it waits for the
+    // cat to come back from stealing.
+    private bool pendingWaitsForRoom = false;
 
     private List<Kitty> _SceneCats;
     private int KittyToLoad;
@@ -106,6 +118,11 @@
 
     public void DisableAllSceneCats(int Value)
     {
+        // A search waiting for a cat to come back from stealing ends with the room it was made in.
+        if (pendingKittyID != int.MinValue && !pendingWaitsForRoom)
+        {
+            CancelFindKitty();
+        }
         DisableActiveCats();
     }
 
@@ -174,13 +191,63 @@
         return SkinPerSceneCat.ContainsKey(UniqueID);
     }
 
+    /// <summary>
+    /// Points the player at a cat. A visible cat in the current room is focused at once, a cat out
+    /// stealing is focused when it comes back, and any other cat is looked for when the next room loads.
+    /// </summary>
     public void FindMyKitty(int UniqueID)
     {
+        // A new request replaces any pending one.
+        CancelFindKitty();
+
+        if (SkinPerSceneCat != null && IsCatOnScene(UniqueID))
+        {
+            if (CatSlotsActions.Instance.IsCatOutside(UniqueID))
+            {
+                pendingKittyID = UniqueID;
+                pendingWaitsForRoom = false;
+                return;
+            }
+            FocusKitty(SkinPerSceneCat[UniqueID]);
+            return;
+        }
+
+        // OnRoomLoaded runs TriggerRoomFill first, so the new room is filled before the lookup.
+        pendingKittyID = UniqueID;
+        pendingWaitsForRoom = true;
+        RoomController.OnRoomLoaded += OnRoomFindTargetKitty;
+    }
+
+    public void CancelFindKitty()
+    {
+        pendingKittyID = int.MinValue;
+        pendingWaitsForRoom = false;
+        RoomController.OnRoomLoaded -= OnRoomFindTargetKitty;
     }
 
     private void OnRoomFindTargetKitty(RoomObject Object)
     {
         RoomController.OnRoomLoaded -= OnRoomFindTargetKitty;
+        pendingWaitsForRoom = false;
+
+        int UniqueID = pendingKittyID;
+        if (UniqueID == int.MinValue) return;
+
+        if (!IsCatOnScene(UniqueID))
+        {
+            pendingKittyID = int.MinValue;
+            if (KittyNotFound != null)
+            {
+                KittyNotFound(UniqueID);
+            }
+            return;
+        }
+
+        // The cat lives in this room but is out stealing; it is focused when it comes back.
+        if (CatSlotsActions.Instance.IsCatOutside(UniqueID)) return;
+
+        pendingKittyID = int.MinValue;
+        FocusKitty(SkinPerSceneCat[UniqueID]);
     }
 
     public void SetSceneCatActive(int UniqueID, bool active)
@@ -207,6 +274,12 @@
         // A returning cat reappears after 2 s.
         yield return new WaitForSeconds(2);
         SetSceneCatActive(ID, true);
+        // A search waiting for this cat to come back finishes once it is visible again.
+        if (ID == pendingKittyID && !pendingWaitsForRoom && IsCatOnScene(ID))
+        {
+            pendingKittyID = int.MinValue;
+            FocusKitty(SkinPerSceneCat[ID]);
+        }
     }
 
     public void NextCatAnimation() {
@@ -220,4 +293,26 @@
         }
         lastCatAnimationChanged++;
     }
+
+    /// <summary>
+    /// Brings a found cat to the player's attention. It plays its next action at once unless it is
+    /// the cat open in the interaction UI, the round robin carries on after it, and listeners
+    /// receive KittyFound.
+    /// </summary>
+    private void FocusKitty(Kitty cat)
+    {
+        if (cat != CatInteractionUI.lastKitty)
+        {
+            cat.NextAction();
+        }
+        int index = ActiveCats.IndexOf(cat);
+        if (index >= 0)
+        {
+            lastCatAnimationChanged = index + 1;
+        }
+        if (KittyFound != null)
+        {
+            KittyFound(cat);
+        }
+    }
 }
